Japanese and Russian text is only partly supported by our shared fonts. PixelFont is registered with the same Hiragana, CJK and Russian layers as RevisedPixelFont, yet choosing one of those languages fills only RevisedPixelFont, so PixelFont has no glyphs for them. LoadJapanese marks Japanese as loaded without loading anything, and LoadEnglish marks English as loaded after filling one font of four.

Loading a language, through any of these methods, should fill every shared font that has layers for it. What each font registers must stay in step with what gets loaded. Languages we have not localized should behave as today.

The heart of the problem is that LoadLanguage and AddFonts disagree about what PixelFont can show. AddFonts gives RevisedPixelFont and PixelFont the same stack: their own English set, Hiragana, the CJK sets and the Russian set. LoadLanguage then loads English into all four shared fonts and passes any other language to RevisedPixelFont alone. PixelFont therefore carries layers for Japanese and Russian that this method never fills.

A concrete input shows it. With Language.Japanese, the present LoadLanguage makes five calls to FontLoader.LoadLanguage: English for RevisedPixelFont, PixelFont, GameFont and OutlinedFont, then Japanese for RevisedPixelFont. Anything drawn in Japanese with PixelFont probably comes out blank or as missing characters, depending on how SpringFont treats a glyph it does not have. Under the new lines the same input makes six calls, the sixth being Japanese for PixelFont. Language.Russian follows the same path and gains the same sixth call.

The two one-time methods have a related fault. LoadJapanese checks the LoadedFonts flag for Japanese, and if it is false it sets it to true and does nothing else, so after the first call the flag claims glyphs that this method has not loaded. LoadEnglish does load, but only into RevisedPixelFont, and then sets a flag that is kept per language and not per font. Both flags say more than the work behind them.

The smallest repair would be one more line in LoadLanguage, sending the language to PixelFont as well. I do not want to stop there, because the cause is that the same fact is written in several places. AddFonts knows which layers a font has, LoadLanguage has its own idea of which fonts take a language, and CheckIfLanguageLocalized keeps a third list of languages. One more hard-coded line leaves all three free to drift apart again.

So I put the fact in one place, CheckIfFontCoversLanguage, which answers for a FontType and a Language. Both pixel fonts cover English, Japanese and Russian; OCRAExtended and Outlined cover English only, which matches what the summary on AddFonts says about their registration. Count and None fall out of the switch to false, so neither value is ever treated as a font with layers.

AddFonts then asks that same method before it adds the Japanese and the Russian layers. The English set still has to be chosen per font type, because each type has its own class, so those branches become AddEnglishCharacters and keep their early returns. The order for the pixel fonts stays as it is: English first, then Hiragana, then CJK, then Russian. I keep that order deliberately, since SpringFont may well resolve a character by the first base that holds it, and a different order could change which glyph is drawn.

Hiragana and the CJK sets are both needed for Japanese, and the two pixel branches repeat that pair today. I gather them in LoadJapaneseCharacters, which adds Hiragana and then calls LoadCJKCharacters. LoadCJKCharacters keeps its name and its job, so anything else that calls it is unaffected.

On the loading side, LoadIntoCoveredFonts walks the font types from RevisedPixelFont up to but excluding Count, and loads the language into each shared font that covers it. The enum order is RevisedPixelFont, PixelFont, OCRAExtended, Outlined, which through GetSharedFont gives the same English order as the four explicit calls. The one pairing that is easy to get wrong is OCRAExtended, whose shared font is called GameFont; FontHolder registers GameFont with exactly that type, so the mapping follows existing use.

A language outside the three needs care. Today LoadLanguage hands any non-English value to RevisedPixelFont, whether or not CheckIfLanguageLocalized accepts it. If I relied on coverage alone, such a value would load English and silently skip the last call. I do not know that FontLoader does nothing useful with it, so LoadLanguage keeps an explicit branch: a language that is not localized still goes to RevisedPixelFont and nowhere else. That input makes five calls before and five after.

CheckIfLanguageLocalized can now be derived: a language is localized when at least one font type covers it. The answers do not move. English, Japanese and Russian still give true, because the first type in the loop covers all three, and every other value runs through the four types and gives false. The benefit is that adding a language later means changing the coverage and adding a layer, with no separate list to remember.

For LoadEnglish and LoadJapanese I keep the flag check and the synchronous load, and route both through LoadIntoCoveredFonts with false for threading. LoadEnglish then fills all four fonts before it sets its flag, and LoadJapanese fills the two pixel fonts before it sets its own. Setting the flag last matters: if a load throws, the language is not recorded as present. One thing still has to be checked, namely that any code calling LoadEnglish early does so after all four shared fonts exist, because it now touches three more of them.

I considered having LoadLanguage read or set the LoadedFonts flags too, which would avoid repeated loads. I leave that out. LoadLanguage loads unconditionally today, and the splash screen and the language menu both call it when a language is chosen; skipping work there would be a separate decision with its own risks, for instance if FontLoader replaces glyphs on each call. A similar one-time method for Russian is also left out, since it would index LoadedFonts with a value that the array may not be long enough for.

The cost is that choosing Japanese now loads the kanji into a second font. The callers I know of leave useThreading at its default of false, so they will probably wait somewhat longer and hold more glyph data. I accept that, since the alternative is a font that advertises layers it cannot draw. The useThreading value still reaches every call unchanged, so a caller that wants background loading gets it for PixelFont as well.

A test should pin down the agreement between the two sides. For LoadLanguage with Japanese and with Russian, both pixel fonts should receive the language while GameFont and OutlinedFont receive only English; with English there should be exactly four loads in the present order; with an unlocalized language only RevisedPixelFont should receive it. LoadJapanese should load into both pixel fonts on its first call and do nothing on its second. For AddFonts, the sequence of bases on each font type should be compared with today's, and Count and None should still add nothing.

@@ -1,7 +1,8 @@
 /*
  * Registers character-set font bases on SpringFont instances and loads language glyphs into the
- * fonts held by AssetContainer. AddFonts picks a font's bases by FontType. LoadLanguage loads
- * English into all four shared fonts and any other language only into RevisedPixelFont.
+ * fonts held by AssetContainer. CheckIfFontCoversLanguage states which languages each FontType has
+ * layers for; AddFonts registers bases by it, and LoadLanguage loads English and the requested
+ * language into every shared font that covers them.
  * LoadEnglish and LoadJapanese use AssetContainer.LoadedFonts, indexed by the Language value, so
  * each does its work only once.
  */
@@ -26,7 +27,8 @@
             Outlined,
             /// <summary>
             /// Count equals 4, the number of real font types, and None is 5; AddFonts adds nothing
-            /// for either value.
+            /// for either value. Loops over the real font types stop before Count, so new types go
+            /// above it.
             /// </summary>
             Count,  //placeholder of number of fonts
             None
@@ -40,37 +42,77 @@
         internal static void LoadLanguage(Language language, bool useThreading = false)
         {
             // English is always loaded into all four fonts first, even when another language is
-            // requested. The other language goes only into RevisedPixelFont, so this method loads
-            // nothing but English glyphs into PixelFont, GameFont and OutlinedFont. useThreading
-            // is passed through unchanged to every call.
-            FontLoader.LoadLanguage(Language.English, AssetContainer.RevisedPixelFont, useThreading);
-            FontLoader.LoadLanguage(Language.English, AssetContainer.PixelFont, useThreading);
-            FontLoader.LoadLanguage(Language.English, AssetContainer.GameFont, useThreading);
-            FontLoader.LoadLanguage(Language.English, AssetContainer.OutlinedFont, useThreading);
-            if (language != Language.English)
+            // requested. useThreading is passed through unchanged to every call.
+            LoadIntoCoveredFonts(Language.English, useThreading);
+            if (language == Language.English)
+                return;
+
+            // A language without layers of its own still goes to RevisedPixelFont, and only there.
+            if (!CheckIfLanguageLocalized(language))
             {
                 FontLoader.LoadLanguage(language, AssetContainer.RevisedPixelFont, useThreading);
-            }
-        }
-
-
-        /// <summary>
-        /// Both pixel fonts get the same layers in the same order: their own English set, Hiragana,
-        /// the CJK sets, then the Russian set. OCRAExtended and Outlined get only their English
-        /// set. Each branch returns as soon as its bases are added.
+                return;
+            }
+
+            LoadIntoCoveredFonts(language, useThreading);
+        }
+
+
+        /// <summary>
+        /// Loads one language into each shared font that has layers for it, in FontType order.
+        /// </summary>
+        private static void LoadIntoCoveredFonts(Language language, bool useThreading)
+        {
+            for (FontType type = FontType.RevisedPixelFont; type < FontType.Count; type++)
+            {
+                if (CheckIfFontCoversLanguage(type, language))
+                    FontLoader.LoadLanguage(language, GetSharedFont(type), useThreading);
+            }
+        }
+
+        /// <summary>
+        /// The AssetContainer font that is registered with the given type. OCRAExtended is GameFont.
+        /// </summary>
+        private static SpringFont GetSharedFont(FontType type)
+        {
+            switch (type)
+            {
+                case FontType.RevisedPixelFont: return AssetContainer.RevisedPixelFont;
+                case FontType.PixelFont: return AssetContainer.PixelFont;
+                case FontType.OCRAExtended: return AssetContainer.GameFont;
+                case FontType.Outlined: return AssetContainer.OutlinedFont;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Adds the font type's own English set, then the Japanese layers, then the Russian set.
+        /// The last two are added only to types that cover the language, so the registered layers
+        /// match what LoadLanguage fills.
         /// </summary>
         internal static void AddFonts(SpringFont springFont, FontType type)
         {
+            AddEnglishCharacters(springFont, type);
+
+            if (CheckIfFontCoversLanguage(type, Language.Japanese))
+                LoadJapaneseCharacters(springFont);
+
+            if (CheckIfFontCoversLanguage(type, Language.Russian))
+                LoadRussianCharacters(springFont);
+        }
+
+
+        /// <summary>
+        /// Every real font type has its own English set; Count and None add nothing.
+        /// </summary>
+        private static void AddEnglishCharacters(SpringFont springFont, FontType type)
+        {
             if (type == FontType.RevisedPixelFont)
             {
                 FontSet_RevisedPixelFont_English english = new FontSet_RevisedPixelFont_English();
                 springFont.AddFontBase(english);
-
-                FontSet_Hiragana_Hiragana hiragana = new FontSet_Hiragana_Hiragana();
-                springFont.AddFontBase(hiragana);
-
-                LoadCJKCharacters(springFont);
-                LoadRussianCharacters(springFont);
                 return;
             }
 
@@ -78,12 +120,6 @@
             {
                 FontSet_PixelFont_English english = new FontSet_PixelFont_English();
                 springFont.AddFontBase(english);
-
-                FontSet_Hiragana_Hiragana hiragana = new FontSet_Hiragana_Hiragana();
-                springFont.AddFontBase(hiragana);
-
-                LoadCJKCharacters(springFont);
-                LoadRussianCharacters(springFont);
 
                 return;
             }
@@ -145,6 +181,17 @@
             springFont.AddFontBase(kanji_h);
         }
 
+        /// <summary>
+        /// Adds everything Japanese text needs: Hiragana first, then the CJK sets.
+        /// </summary>
+        private static void LoadJapaneseCharacters(SpringFont springFont)
+        {
+            FontSet_Hiragana_Hiragana hiragana = new FontSet_Hiragana_Hiragana();
+            springFont.AddFontBase(hiragana);
+
+            LoadCJKCharacters(springFont);
+        }
+
         internal static void LoadRussianCharacters(SpringFont springFont)
         {
             FontSet_RussianWide_Russian russian_extra = new FontSet_RussianWide_Russian();
@@ -153,16 +200,35 @@
 
 
         /// <summary>
-        /// Only English, Japanese and Russian return true; any other Language falls out of the
-        /// switch to false.
+        /// A language is localized when at least one font type covers it: English, Japanese and
+        /// Russian return true, any other Language returns false.
         /// </summary>
         internal static bool CheckIfLanguageLocalized(Language lang)
         {
-            switch (lang)
-            {
-                case Language.English: return true;
-                case Language.Japanese: return true;
-                case Language.Russian: return true;
+            for (FontType type = FontType.RevisedPixelFont; type < FontType.Count; type++)
+            {
+                if (CheckIfFontCoversLanguage(type, lang))
+                    return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// The one place that states which languages a font type has layers for. Both registering
+        /// and loading follow it. Count and None cover nothing.
+        /// </summary>
+        private static bool CheckIfFontCoversLanguage(FontType type, Language lang)
+        {
+            switch (type)
+            {
+                case FontType.RevisedPixelFont:
+                case FontType.PixelFont:
+                    return lang == Language.English || lang == Language.Japanese || lang == Language.Russian;
+                case FontType.OCRAExtended:
+                case FontType.Outlined:
+                    return lang == Language.English;
             }
 
             return false;
@@ -176,9 +242,9 @@
             if (AssetContainer.LoadedFonts[(int)Language.English])
                 return;
 
-            // Loads English synchronously into RevisedPixelFont only, then sets the flag so later
+            // Loads English synchronously into all four shared fonts, then sets the flag so later
             // calls return at once.
-            FontLoader.LoadLanguage(Language.English, AssetContainer.RevisedPixelFont, false);
+            LoadIntoCoveredFonts(Language.English, false);
 
 
             AssetContainer.LoadedFonts[(int)Language.English]=true;
@@ -188,6 +254,9 @@
         {
             if (AssetContainer.LoadedFonts[(int)Language.Japanese])
                 return;
+
+            // Loads Japanese synchronously into both pixel fonts before the flag is set.
+            LoadIntoCoveredFonts(Language.Japanese, false);
 
             AssetContainer.LoadedFonts[(int)Language.Japanese] = true;
         }
